The internal Raise methods for the report engine's events check the event field for null and then read the field a second time to invoke it. The class says subscribing and unsubscribing are thread-safe, and ThreadPrepareReport suggests events may arrive while other code changes its subscriptions. If the last handler is removed between the check and the call, raising the event throws a NullReferenceException into the control's event callback instead of doing nothing. Raising an event should never fail because of a concurrent unsubscribe. Behaviour with stable subscriptions must stay exactly as it is.

Every Raise method in the event region has the same shape. For example, RaiseOnOnGetValue tests whether OnGetValue is non-null and then calls OnGetValue(sender, e). Inside the class, a field-like event name refers to the backing delegate field. So each method reads that field twice: once for the test and once for the invocation. Nothing ties the two reads together.

The comment on the event declarations says that the compiler-generated add and remove are thread-safe. That is true, but it only covers the accessors. They swap the field atomically, so no subscription is lost. It says nothing about code that reads the field, and the Raise methods are where that matters. A caller who reads that comment will reasonably assume they can unsubscribe from any thread. With the present Raise methods that assumption can fail.

Here is the failing case with concrete values. OnGetValue has a single handler H. Thread A enters RaiseOnOnGetValue, reads the field, sees H and passes the null test. Thread B now runs "-= H". The remove accessor replaces the field with null, which is the correct result of removing the only handler. Thread A then reads the field again for the call, gets null, and throws a NullReferenceException. The event multicaster calls these methods directly from its COM event callbacks, so the exception surfaces inside the control's event dispatch, probably during report preparation. What should have happened is either that H runs once or that nothing runs. A crash is the one outcome nobody wants.

With two handlers the outcome is milder but still inconsistent. Suppose OnBeforePrint holds H1 and H2, and H1 is removed between the two reads. The test saw a delegate containing both handlers, but the call invokes a delegate containing only H2. That is not harmful in itself. It does show that the test and the call are looking at different things, and the single-handler case is where that turns into an exception.

I do not know for certain on which thread the control delivers its events. For an STA control the events are probably marshalled back to the thread that created it, and in that case the race cannot occur. ThreadPrepareReport exists, though, and the class openly advertises thread-safe subscription. The wrapper should not depend on a marshalling detail it does not control to avoid a crash it can prevent itself.

The fix is the usual one for field-like events. Each Raise method copies the event field into a local of the event's own delegate type, tests that local, and invokes that local. After the copy, the method no longer depends on what other threads do to the field. The delegate it tests is the delegate it calls. Delegates are immutable, so the copied invocation list cannot change under it.

Now the same examples under the new code. With a single handler H, thread A copies H into the local and passes the test. Thread B removes H and the field becomes null, but thread A calls the local and H runs exactly once. The next raise sees null and does nothing. With H1 and H2, if H1 is removed after the copy, this raise still calls H1 and then H2, and later raises call only H2. In both cases the only observable effect of the race is timing: a handler removed at that moment may receive one last call. That is the standard behaviour of .NET events, and handlers already have to tolerate it.

I considered other ways to do this. A lock around the test and the call would fix the race, but it would hold the lock while user handlers run. Handlers such as OnGetValue and OnUserFunction call back into the engine, and a lock held across that is an invitation to deadlock with a thread that is trying to unsubscribe. A lock also buys nothing the snapshot does not already give. The null-conditional invoke form would be shorter, but the file is written in an older C# style with explicit types and no newer syntax, and an explicit local keeps it consistent. A Volatile.Read or Interlocked read of the field is unnecessary here, because a single plain read of a reference field is atomic and the runtime will not split the one read into two.

Each handler delegate type already exists, because the events are declared with it: IRMReportEngineEvents_OnGetValueEventHandler, IRMReportEngineEvents_OnUserFunctionEventHandler, and the rest. So the locals need no new imports and no new types. I keep the file's habit of a trailing space after the single-line invocation so that the methods look like everything around them.

Nothing else about the methods changes. They stay internal with the same names and parameters, so the multicaster's calls of the form parent.RaiseOnOnGetValue(parent, e) compile and behave as before. The sender and the event argument object are passed through unchanged. That matters for events like OnGetValue and OnUserFunction, where the handler probably writes a result back into e for the multicaster to return to the control. When there are no subscribers, each method still does nothing.

The doc comment above RaiseOnOnDesignerSaveReport says the methods do nothing when no handler is subscribed and pass sender and arguments on exactly as supplied. Both statements remain true. I extend that comment so it also states that the handler list is read once, and I explain what that means for a handler removed concurrently. That way the next reader does not "simplify" the code back to the double read. The comment on the event declarations stays accurate as written, so I leave it alone.

All seven Raise methods receive the same treatment, not just the ones that look most likely to be called from a worker thread. They share one pattern and one failure mode. Fixing a subset would leave the class's promise of thread-safe subscription true for some events and false for others.

A test can pin two things down. First, the straightforward behaviour: with no subscriber, raising does nothing. With one subscriber, the handler receives the exact sender and e instances it was given, and it receives them once. Second, a stress test: one thread repeatedly subscribes and unsubscribes a handler on, say, OnBeforePrintBand, while another thread calls RaiseOnOnBeforePrintBand in a tight loop. The test asserts that no NullReferenceException escapes. Because the Raise methods are internal, such a test probably needs InternalsVisibleTo or has to drive them through the multicaster. The stress test cannot prove the race is gone, but on the old code it should fail within a reasonable number of iterations, and on the new code it must never fail.

@@ -648,41 +648,50 @@
 
 		/// <summary>
 		/// This does nothing when no handler is subscribed. The sender and arguments are passed on
-		/// exactly as the caller supplies them.
+		/// exactly as the caller supplies them. Each Raise method reads the event field once into a
+		/// local and tests and invokes that copy, so a handler removed on another thread between the
+		/// test and the call cannot cause a null reference. Such a handler may receive one last call.
 		/// </summary>
 		internal void RaiseOnOnDesignerSaveReport(object sender, IRMReportEngineEvents_OnDesignerSaveReportEvent e)
 		{
-			if (OnDesignerSaveReport != null) OnDesignerSaveReport(sender, e); 
+			IRMReportEngineEvents_OnDesignerSaveReportEventHandler handler = OnDesignerSaveReport;
+			if (handler != null) handler(sender, e); 
 		}
 
 		internal void RaiseOnOnUserFunction(object sender, IRMReportEngineEvents_OnUserFunctionEvent e)
 		{
-			if (OnUserFunction != null) OnUserFunction(sender, e); 
+			IRMReportEngineEvents_OnUserFunctionEventHandler handler = OnUserFunction;
+			if (handler != null) handler(sender, e); 
 		}
 
 		internal void RaiseOnOnGetValue(object sender, IRMReportEngineEvents_OnGetValueEvent e)
 		{
-			if (OnGetValue != null) OnGetValue(sender, e); 
+			IRMReportEngineEvents_OnGetValueEventHandler handler = OnGetValue;
+			if (handler != null) handler(sender, e); 
 		}
 
 		internal void RaiseOnOnObjectClick(object sender, IRMReportEngineEvents_OnObjectClickEvent e)
 		{
-			if (OnObjectClick != null) OnObjectClick(sender, e); 
+			IRMReportEngineEvents_OnObjectClickEventHandler handler = OnObjectClick;
+			if (handler != null) handler(sender, e); 
 		}
 
 		internal void RaiseOnOnBeforePrint(object sender, IRMReportEngineEvents_OnBeforePrintEvent e)
 		{
-			if (OnBeforePrint != null) OnBeforePrint(sender, e); 
+			IRMReportEngineEvents_OnBeforePrintEventHandler handler = OnBeforePrint;
+			if (handler != null) handler(sender, e); 
 		}
 
 		internal void RaiseOnOnAfterPrint(object sender, IRMReportEngineEvents_OnAfterPrintEvent e)
 		{
-			if (OnAfterPrint != null) OnAfterPrint(sender, e); 
+			IRMReportEngineEvents_OnAfterPrintEventHandler handler = OnAfterPrint;
+			if (handler != null) handler(sender, e); 
 		}
 
 		internal void RaiseOnOnBeforePrintBand(object sender, IRMReportEngineEvents_OnBeforePrintBandEvent e)
 		{
-			if (OnBeforePrintBand != null) OnBeforePrintBand(sender, e); 
+			IRMReportEngineEvents_OnBeforePrintBandEventHandler handler = OnBeforePrintBand;
+			if (handler != null) handler(sender, e); 
 		}
 		#endregion
 	}
